When an InstitutionCode record is deserialized from data that leaves out some members, it does not match a freshly created record. Missing dates come back as DateTime.MinValue instead of our null-date default, missing strings come back as null instead of empty, and missing bytes ignore our byte default. Code that handles both kinds of record has to know where each one came from. Members absent from the data should end up with the same values a new record has. Members that are present, including explicit nulls, must keep reading as they do today, and the serialized format must not change.

The class gives its fields starting values through initializers: _status takes DefaultValue.DefaultValueForByte, _createdDate takes DefaultValue.DefaultValueForNullDate and _createdByUserId takes string.Empty. Those run only when a constructor runs. The DataContract serializer allocates the object without calling the constructor, which the comments on the date fields and on the empty constructor already admit. Every field of a deserialized record therefore starts at the plain CLR default, and only members found in the data are assigned afterwards.

This matters because data contract members are optional by default, so a payload from an older or leaner sender that omits an element is accepted without complaint. The gap is silent: no exception, just a record whose absent members hold values that this class never chooses for itself. The date case is the one the comment calls out, but strings have the same problem and are arguably more awkward, since a null CreatedByUserId can fail on the first member call where an empty one would not.

The natural hook is a method marked OnDeserializing. The serializer calls it after allocating the object and before reading any member, so whatever it assigns is a starting point that the data then overwrites. That is exactly the semantics of a field initializer. System.Runtime.Serialization is already in use here for the contract attributes, and StreamingContext and OnDeserializingAttribute live in the same namespace, so no new import is needed.

The alternative of repairing values afterwards, in an OnDeserialized method or in the getters, is worse. After reading, a null string might mean that the element was absent or that the sender wrote an explicit nil, and a DateTime.MinValue might have been sent on purpose. Replacing either would alter data that was really there. Setting the defaults beforehand avoids the question, because an explicit nil or an explicit minimum date is still assigned over the default. Marking members as required is no option either, as it would reject payloads that are accepted today.

Take a payload that omits CreatedDate and CreatedByUserId but carries a DeletedDate of 2020-05-01. At present CreatedDate reads as 0001-01-01 00:00:00 and CreatedByUserId as null. With the callback, CreatedDate reads as DefaultValueForNullDate and CreatedByUserId as the empty string. DeletedDate is 2020-05-01 either way. If the same payload carries CreatedByUserId marked nil, the result is null both now and later. An omitted Status gives 0 today and DefaultValueForByte afterwards; whether those differ depends on that constant, which still has to be checked.

I cover all twenty-four fields rather than only the dates, because fixing one type would leave a record that is still half different from a new one. The cost is that the starting values now stand in two lists, the initializers and the callback. Having the constructor call a shared method would remove the duplication, but it would mean rewriting every field declaration for no gain in behaviour, so I keep the initializers and say in the callback's comment that the two must stay in step. The method is private, since nothing but the serializer should call it.

The contract itself stays put: the callback is not a data member, so member names, their order and the written output are unaffected, and records made with the constructor start as before. What can be noticed is on the reading side. Any consumer that detects a missing member by comparing with null or DateTime.MinValue will see the default instead, and such checks should be looked for. AgencyCode and BatchDetail each have a string property named InstitutionCode, but a string property does not involve this type. The comment on the dates becomes false and needs rewording, and the constructor's comment should point to where deserialized records get their values.

A test should deserialize an InstitutionCode element with no children and compare every property with those of a new InstitutionCode, which also catches the two lists drifting apart. A second should supply a few members, including a nil string and an explicit minimum date, and check that they survive unchanged while the rest take defaults. A third can serialize and deserialize a filled record and confirm that every value comes back.

@@ -4,7 +4,8 @@
  * for creation, update and deletion. Every property is a data member that simply reads or writes
  * its field. Nothing keeps the audit groups consistent or fills their dates automatically. The
  * class is a data contract under its own name, so the property names are the serialized member
- * names.
+ * names. A member that is missing from the serialized data gets the same value that it has in a
+ * newly created record.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,9 +47,9 @@
         private string _institutionLevel = string.Empty;
         private byte _status = eroStandComm.DefaultValue.DefaultValueForByte;
         /// <summary>
-        /// The DataContract serializer does not run field initializers. A deserialized record that
-        /// lacks any of these dates therefore gets DateTime.MinValue rather than the initializer
-        /// value.
+        /// The DataContract serializer does not run field initializers. For deserialized records
+        /// SetDeserializingDefaults assigns the same values, so a date that is missing from the
+        /// data ends up as DefaultValueForNullDate there too.
         /// </summary>
         private DateTime _createdDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
         private string _createdByUserId = string.Empty;
@@ -62,7 +63,8 @@
 
         #region 构造函数
         /// <summary>
-        /// The empty constructor is used when callers create a record; deserialization bypasses it.
+        /// The empty constructor is used when callers create a record; deserialization bypasses it
+        /// and starts from the values set in SetDeserializingDefaults instead.
         /// </summary>
         public InstitutionCode()
         { }
@@ -217,5 +219,39 @@
             set { _deletedByUserName = value; }
         }
         #endregion
+        #region Deserialization Defaults
+        /// <summary>
+        /// Runs before any member is read: members present in the data overwrite these values, and
+        /// absent members keep them. Keep this list in step with the field initializers.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDeserializingDefaults(StreamingContext context)
+        {
+            _jgysid = string.Empty;
+            _s_dwid = string.Empty;
+            _unitName = string.Empty;
+            _systemCode = string.Empty;
+            _systemCodeCategory = string.Empty;
+            _institutionName = string.Empty;
+            _districtCode = string.Empty;
+            _districtName = string.Empty;
+            _adminManagedFlag = eroStandComm.DefaultValue.DefaultValueForByte;
+            _externalManagedFlag = eroStandComm.DefaultValue.DefaultValueForByte;
+            _issuingBodyFlag = eroStandComm.DefaultValue.DefaultValueForByte;
+            _registrationFlag = eroStandComm.DefaultValue.DefaultValueForByte;
+            _adminLevel = string.Empty;
+            _institutionLevel = string.Empty;
+            _status = eroStandComm.DefaultValue.DefaultValueForByte;
+            _createdDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _createdByUserId = string.Empty;
+            _createdByUserName = string.Empty;
+            _updatedDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _updatedByUserId = string.Empty;
+            _updatedByUserName = string.Empty;
+            _deletedDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _deletedByUserId = string.Empty;
+            _deletedByUserName = string.Empty;
+        }
+        #endregion
     }
 }
